A semi-trailer always starts out 2.5 wide. Anyone who needs a narrower or wider one has to correct both axle widths by hand after changing the overall width. Let callers state the width when creating the builder, with matching axle widths and impossible widths refused. Default trailers must stay unchanged.

The defaults set MaxWidth to 2.5 and then work out FrontAxleWidth and RearAxleWidth once, each as MaxWidth minus the tire width of that axle. These are plain assignments made during construction, so the relation holds only at that moment. Suppose the tire width is 0.4, a figure I pick only for illustration. Both axles then come out at 2.1. If a caller later sets MaxWidth to 2.0, nothing in these lines recomputes the axles, and they stay at 2.1, wider than the trailer itself.

I want the width to be an input at creation, so I add a constructor that takes it. It chains to the parameterless one, sets MaxWidth and then derives the axle widths again. With the same illustrative tire, a width of 2.0 gives axles of 1.6. The subtraction moves into a small private method that the default path and the new constructor both call, so the rule exists in one place. I considered taking the wheelbase as well, but it is less clear which of the other lengths should follow it, whereas the width has an obvious set of dependants.

A width no greater than the tire width would give an axle width of zero or less, which makes no sense as geometry. The new constructor rejects that with an ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN is refused too. Checking the front tire alone is enough, because by default the rear tire has the same width. The check runs after the defaults are in place, since it needs the tire width.

The parameterless constructor has to remain: the standards create the small trailer through it with an object initializer, and BusTrailerBuilder derives from this class. Its results do not change, because the same subtractions run at the same point, before AckermannWheelbase is set. A test should pin the default width of 2.5 with its axle widths, a custom width with both axles reduced by the tire width, an unchanged wheelbase of 5.41, and the exception for a width equal to the tire width.

@@ -25,6 +25,19 @@
             setDefaultDimensions();
         }
 
+        /// <summary>
+        /// Creates a semi trailer with the given overall width; all other dimensions keep their defaults.
+        /// </summary>
+        public SemiTrailerBuilder(double maxWidth) : this()
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxWidth > base.Dimensions.FrontTireWidth))
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The width must be greater than the tire width.");
+
+            base.Dimensions.MaxWidth = maxWidth;
+            setAxleWidths();
+        }
+
         void setDefaultDimensions()
         {
             base.Dimensions.FrontLength = -1.42;
@@ -37,11 +50,16 @@
             base.Dimensions.MaxWidth = 2.5;
             base.Dimensions.WheelBase = 5.41;
             base.Dimensions.MaxSteerAngleDeg = 30;
-            // Axle widths follow from MaxWidth: 2.5 minus the default trailer tire width for both
-            // axles, since the rear tires copy the front ones.
+            setAxleWidths();
+            base.Dimensions.AckermannWheelbase = base.Dimensions.WheelBase;
+        }
+
+        void setAxleWidths()
+        {
+            // Axle widths follow from MaxWidth: the overall width minus the tire width of each
+            // axle. By default both are equal, since the rear tires copy the front ones.
             base.Dimensions.FrontAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.FrontTireWidth;
             base.Dimensions.RearAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.RearTireWidth;
-            base.Dimensions.AckermannWheelbase = base.Dimensions.WheelBase;
         }
 
         public override Drawing.VehicleDrawers.VehicleDrawer CreateDrawer(Vehicle v, bool drawRearAttach = false,
